The service start test polls its log folder while it waits for the job to finish. Every check re-reads every log file there from the beginning, even when nothing has been written since the last check, and the checks follow each other almost without pause. The test therefore competes for disk and processor with the very job it is waiting for, and holds the log files open while the service writes them. Waiting should cost little when the logs have not grown. All present checks, their texts and the one-minute limit must stay as they are.

The hot path in this test is the wait for the line that says the SMEV 2 job is done. The condition given to `SpinWait.SpinUntil` calls the `log` delegate, which lists the whole folder recursively, runs `File.ReadAllText` on every file, joins the results and only then searches for the message. Nothing is kept from one call to the next, so each check costs as much as the first, and the cost rises with everything the service has already written.

`SpinUntil` makes this worse, because it is meant for cheap conditions such as a flag. It spins and yields with only very short pauses, so a condition that does file work runs nearly back to back for as long as the job takes, up to the 60000 millisecond limit. The service runs in the same process, so the polling takes processor time from the job under test. Each read also opens a file the service may be about to write to, which probably means avoidable contention on some platforms.

Two things need to change: a check must not read what it has already read, and checks must be spaced out. I put both in a small private class, `LogFolder`, nested in the test class. It remembers the length and text of each file by path. A look still lists the folder, so a file that appears later is picked up, but the content is read again only when the length differs from the remembered one. The logs are append-only as far as this test is concerned, so the length is a sufficient sign of new text.

Take a folder with two files of 3000 and 500 bytes and three looks during which nothing is written. The present delegate reads 3500 bytes each time, 10500 in all. With `LogFolder` the first look reads 3500 bytes and the next two read none, only asking for two lengths each. If the first file then grows to 3200 bytes, the present code reads 3700 bytes on the next look, while the new code reads the 3200 of the changed file and reuses the text of the other.

I considered reading only the appended bytes from a remembered offset. That saves a little more, but the messages are Cyrillic, and a look that lands in the middle of a multi-byte character would need a decoder carried over between reads, plus its own handling of the byte order mark. Re-reading a changed file whole with `File.ReadAllText` keeps decoding exactly as it is today, and it happens only when there is something new to see.

The order inside `Read` matters. The length is taken before the text, so if the service writes a line between the two steps, the remembered length is the older, smaller one. Say the length is 3000 and the text read already covers 3100 bytes: the next look sees 3100, finds it different and reads again, which costs one extra read. The reverse order could remember 3100 beside a text that stops at 3000, and a message in that gap would stay unseen until the file grew again.

For the pace, `WaitFor` looks, compares a `Stopwatch` with the limit and sleeps 20 milliseconds before the next look. A full minute then holds at most about 3000 looks, and the success case is noticed at most roughly one pause late, which is nothing beside the limit. The limit is compared only after a look has failed, so text that arrives during the last pause is still found and the wait does not fail while the message is already on disk. The call keeps the same message and the same 60000.

The wait for the timers to be enabled again stays on `SpinUntil`, since its condition only reads a property of objects in memory. The assertions after `OnStop` keep their expected texts and order, and each of the last three still takes its own look through `log.Text()`. That matters for the line about the service having stopped: if it is written after the wait, the file's length has changed and the text is read afresh. The single `File.ReadAllText` of `AllabexSmevSyncService.log` runs once and needs no help.

A missing folder still gives an empty string, so a look made before the first log is written simply finds nothing. The test itself pins down what matters: the completion message has to be found while the files are growing, and the stop message has to be found after files have already been remembered. A reader that returned stale text would fail one of those two checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +25,7 @@
             var previous = Loggers.LogDirectory;
             var timeout = SmevSyncDb.ConnectionTimeout;
             var service = new SmevSyncWindowsService();
-            Func<string> log = () => Directory.Exists(logs) ? string.Concat(Directory.GetFiles(logs, "*", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
+            var log = new LogFolder(logs);
             try
             {
                 Loggers.LogDirectory = logs;
@@ -33,15 +35,15 @@
                 Call(service, "OnStart", new object[] { new string[0] });
 
                 Assert.Equal(new[] { "ProcessingComes" }, TimerActionManager.Timers.Keys.ToArray());
-                Assert.True(SpinWait.SpinUntil(() => log().Contains("Задача \"Обработка заявок СМЭВ 2\" выполнена."), 60000));
+                Assert.True(log.WaitFor("Задача \"Обработка заявок СМЭВ 2\" выполнена.", 60000));
                 Assert.True(SpinWait.SpinUntil(() => TimerActionManager.Timers.Values.All(timer => timer.Enabled), 30000));
                 Call(service, "OnStop", new object[0]);
 
                 Assert.Empty(TimerActionManager.Timers);
                 Assert.Contains("Сервис запущен", File.ReadAllText(Path.Combine(logs, "AllabexSmevSyncService.log")));
-                Assert.Contains("Ошибка в задаче \"Обработка заявок СМЭВ 2\"", log());
-                Assert.Contains("SqlException", log());
-                Assert.Contains("Сервис остановлен.", log());
+                Assert.Contains("Ошибка в задаче \"Обработка заявок СМЭВ 2\"", log.Text());
+                Assert.Contains("SqlException", log.Text());
+                Assert.Contains("Сервис остановлен.", log.Text());
             }
             finally
             {
@@ -80,5 +82,48 @@
 
         private static void Call(SmevSyncWindowsService service, string method, object[] arguments) =>
             typeof(SmevSyncWindowsService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, arguments);
+
+        // The text of every log under a folder, for polling while the service writes it: a file is read again only
+        // when its length has changed, and the wait pauses between looks, leaving the processor to the job.
+        private sealed class LogFolder
+        {
+            private const int PauseMilliseconds = 20;
+
+            private readonly string folder;
+            private readonly Dictionary<string, KeyValuePair<long, string>> files = new Dictionary<string, KeyValuePair<long, string>>();
+
+            public LogFolder(string folder)
+            {
+                this.folder = folder;
+            }
+
+            public string Text() =>
+                Directory.Exists(folder) ? string.Concat(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Read)) : "";
+
+            // Whether the text turns up before the time runs out; the last look comes after the last pause.
+            public bool WaitFor(string text, int milliseconds)
+            {
+                var clock = Stopwatch.StartNew();
+                while (!Text().Contains(text))
+                {
+                    if (clock.ElapsedMilliseconds >= milliseconds) return false;
+                    Thread.Sleep(PauseMilliseconds);
+                }
+                return true;
+            }
+
+            private string Read(string path)
+            {
+                // the length is taken before the text: a line written in between changes it and is read next time
+                var length = new FileInfo(path).Length;
+                KeyValuePair<long, string> known;
+                if (!files.TryGetValue(path, out known) || known.Key != length)
+                {
+                    known = new KeyValuePair<long, string>(length, File.ReadAllText(path));
+                    files[path] = known;
+                }
+                return known.Value;
+            }
+        }
     }
 }
